An energy node marker that is set up wrongly fails without a word. If its static settings cannot be found, or one of the two materials is unassigned, the marker keeps whatever material it had, so a relay that sends influences can look idle. If it has no usable renderer, it is simply never seen.

Give a clear warning in the console when such a marker is meant to be visible. It should say what is missing and what the player will see as a result, lead to the object concerned, and not repeat for the same marker. What the marker displays must not change.

ApplyMaterial has two ways out that say nothing. When settings is null it returns, and when the material picked for the current state is null it returns as well. In both cases the renderers keep the material they already carry. ApplyVisibility has a quieter gap: it loops over renderers and skips null entries, so with no usable entry the loop does nothing and the marker can never be seen. None of this throws, and nothing reaches the console.

This matters because the marker exists to tell two states apart. Take settings whose activeMaterial is unassigned and a marker that wears the inactive material. When _state becomes State.Influencing, material is null, the method returns, and the marker goes on looking idle while the structure sends influences. Whoever looks into that will probably suspect the network logic in PlayerEnergy first, when the cause is one empty field in the inspector.

The obvious spot for a warning is right at those two returns, but I don't want it there. PlayerEnergy hands these instances out from a pool, and the settings may be looked up on a parent. An instance can probably apply its material while it is being created, before it sits under the object that holds the settings, and a warning there would be a false alarm. The second return also only sees the material of the current state, so a missing active material would stay unknown until a relay first sends influences. Throwing is no better: a cosmetic fault should not break the energy display.

So I hook the check into the end of ApplyVisibility, and only when _shown is true. At that moment the marker is meant to be on screen, and anything still missing is a real fault. The new ReportSetupProblems looks at the static settings, then at both materials whatever the state, then at the renderers. It collects all it finds into one message, so somebody who fixes the prefab sees the whole list at once. The two returns stay exactly as they are and only gain a comment saying where the fault is reported.

With the example above, on an object named EnergyRelayNode, the present lines leave the old material in place and print nothing. With the new lines the material result is the same, and showing the marker logs "EnergyRelayNode: the marker of an energy network node is not set up completely. The static settings have no active material, so it does not change its look while influences are sent." If the settings are missing altogether, the materials cannot be checked, so that message names only the settings and says the marker keeps its present material. A marker with complete settings and at least one live renderer logs nothing.

PlayerEnergy calls Show and Hide on the same instance whenever it shows or hides connections, so an unguarded warning would flood the console. _setupProblemsReported limits it to one per instance. I set it only when something was actually reported, so a marker that is fine now and loses its renderers later is still caught. I prefer a flag per instance to a static one: a static flag would let the first faulty marker hide a different fault on another. The price is that several instances of one bad prefab each speak once, which I accept, since each message passes its own object as context and can be clicked.

Some renderer entries being null while others work is not reported. The marker is visible then, and the loop already tolerates such entries. A marker restored as shown by a load should go through the same path; whether its parent is in place by then still has to be checked. If it is not, the warning is still true for that moment, because the material was not applied.

A test should pin down that showing a marker without settings logs one warning and showing it again logs none, that a hidden one stays silent, that a missing active material is reported while the state is idle, that two faults arrive in one message, and that a complete marker logs nothing. It should also confirm that sharedMaterial and enabled come out as they do today in each of these cases.

@@ -26,6 +26,8 @@
     private State _state = State.Idle;
     private bool _shown;
     private bool _isUsed;
+    // Keeps an instance that is shown again and again from repeating its warning.
+    private bool _setupProblemsReported;
 
     /// <summary>
     /// Set by PlayerEnergy when the instance is taken from or given back to its pool. An instance
@@ -110,11 +112,13 @@
     private void ApplyMaterial()
     {
         EnergyRelayNodeEffectStaticSettings settings = staticSettings;
+        // Not reported here but in ReportSetupProblems, once the marker is to be seen.
         if (settings == null)
         {
             return;
         }
         Material material = _state == State.Influencing ? settings.activeMaterial : settings.inactiveMaterial;
+        // The renderers keep their material; ReportSetupProblems names the missing one.
         if (material == null)
         {
             return;
@@ -136,6 +140,53 @@
             {
                 effectRenderer.enabled = _shown;
             }
+        }
+        if (_shown)
+        {
+            ReportSetupProblems();
+        }
+    }
+
+    /// <summary>
+    /// Warns once per instance about everything that keeps the marker from showing its state. Called
+    /// only for a shown marker: a new instance may not be below its static settings yet.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (_setupProblemsReported)
+        {
+            return;
+        }
+        string problems = "";
+        EnergyRelayNodeEffectStaticSettings settings = staticSettings;
+        if (settings == null)
+        {
+            problems += " No static settings are set or found on it or its parents, so it keeps its present material.";
+        }
+        else
+        {
+            if (settings.activeMaterial == null)
+            {
+                problems += " The static settings have no active material, so it does not change its look while influences are sent.";
+            }
+            if (settings.inactiveMaterial == null)
+            {
+                problems += " The static settings have no inactive material, so it does not change its look while idle.";
+            }
+        }
+        bool hasRenderer = false;
+        foreach (Renderer effectRenderer in renderers)
+        {
+            hasRenderer |= effectRenderer != null;
+        }
+        if (!hasRenderer)
+        {
+            problems += " It has no usable renderer, so it cannot be seen.";
+        }
+        if (problems.Length > 0)
+        {
+            _setupProblemsReported = true;
+            Debug.LogWarning(name + ": the marker of an energy network node is not set up completely." + problems, this);
         }
     }
 
